The rule that guards deletion of a TimeClockEventModeAssociation can only ever protect the last one in a TimeClockEvent, because the number of associations that must remain is fixed at one. Let whoever sets up the rule require a higher number, so that an event needing two or more modes can be protected by the same rule. Existing registrations must keep behaving as they do today, and a requirement below one must be rejected.

ValidateRule takes the association being deleted, goes to its parent TimeClockEvent and returns false when ObservableTimeClockEventModeAssociations.Count is less than or equal to the literal 1. That literal is the whole policy of the rule, and neither the constructor nor Create gives a caller any way to influence it. Anyone who wants an event to keep two associations would have to write a second rule class that differs from this one in a single number.

I make the number a property of the rule instance. Create gets a fourth parameter, minimumAssociationCount, which the constructor stores in a readonly field and ValidateRule compares against. The parameter is optional and defaults to 1. TimeClockEventModeAssociation registers this rule for DeleteCommand with three arguments, so that call still compiles and gets the same threshold. I prefer this to a settable property, because the threshold then stays fixed for the lifetime of the rule, just like the command type and the domain object type that are passed in beside it.

The comparison has to stay `<=`, because the count still includes the association that is about to be deleted. A minimum of N therefore needs at least N + 1 associations before the deletion. Under the present code an event with two associations passes and an event with one fails, and the default minimum gives exactly those results. If a caller asks for a minimum of 2, an event with two associations fails, since only one would be left, and an event with three passes. Today the event with two associations passes whatever the caller would like. Comparing the count directly with the field also avoids any arithmetic that could overflow for an extreme minimum.

A minimum of zero or less makes no sense for this rule. With zero, an event holding one association would pass and lose it, which is precisely what the class name says cannot happen. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1. The mistake then surfaces when the rule is created and not later, when a user deletes something. The default and the lowest accepted value are the same number, so one constant serves both. A count of 0 keeps failing, because 0 is below every minimum that can be accepted.

Some comments need to follow the code. The header says the rule fails at a count of one or less, which holds only for the default once the minimum can vary. The comment in ValidateRule gives 1 and 2 as the failing and passing counts, and says that the TimeClockMode deletion rule applies the same test. I tie both statements to the default minimum. That other rule probably keeps its own fixed threshold, so anyone who raises the minimum here should check whether it has to follow. The error text comes from the string key that the caller supplies, so a caller with a higher minimum should also choose a message that fits it.

Tests should pin down the default first: a count of 1 is refused and a count of 2 is allowed when Create receives three arguments. With a minimum of 2, a count of 2 should be refused and a count of 3 allowed. Finally, Create should throw for a minimum of 0 and for a negative one, and should accept an explicit 1 with the same results as the default.

@@ -2,7 +2,8 @@
  * Stops the last TimeClockEventModeAssociation in a TimeClockEvent from being deleted, so each
  * event keeps at least one mode association. ValidateRule casts the target to an association and
  * its parent to a TimeClockEvent. It fails when the event's
- * ObservableTimeClockEventModeAssociations count is one or less.
+ * ObservableTimeClockEventModeAssociations count is at or below the minimum given to Create,
+ * which is one unless the caller asks for more.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -17,9 +18,21 @@
     /// </summary>
     internal class CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent : PreValidationBusinessRuleBase
     {
-        private CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        // Default for the minimum, and also the lowest value that is accepted.
+        private const int DefaultMinimumAssociationCount = 1;
+
+        private readonly int minimumAssociationCount;
+
+        private CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumAssociationCount)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            // A lower minimum would allow the last association to be deleted.
+            if (minimumAssociationCount < DefaultMinimumAssociationCount)
+            {
+                throw new ArgumentOutOfRangeException("minimumAssociationCount");
+            }
+
+            this.minimumAssociationCount = minimumAssociationCount;
         }
 
         /// <summary>
@@ -28,10 +41,12 @@
         /// <param name="commandType">Type of command for which this Business Rule must be validated.</param>
         /// <param name="domainObjectType">Type of domain object for which this Business Rule must be validated.</param>
         /// <param name="errorMessageStringKey">Error Message to be displayed when command will be validated against this business rule and returns false.</param>
+        /// <param name="minimumAssociationCount">Number of associations that must remain in the event after the deletion. Must be at least one.</param>
         /// <returns>Instance of <see cref="CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent"/></returns>
-        public static CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumAssociationCount"/> is less than one.</exception>
+        public static CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumAssociationCount = DefaultMinimumAssociationCount)
         {
-            return new CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent(commandType, domainObjectType, errorMessageStringKey);
+            return new CannotDeleteLastTimeClockEventModeAssociationInTimeClockEvent(commandType, domainObjectType, errorMessageStringKey, minimumAssociationCount);
         }
 
         /// <summary>
@@ -42,15 +57,16 @@
         /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Both casts are unchecked. The count still includes the target, so 1 fails and 2
-            // passes; the <= test also fails a count of 0. The TimeClockMode deletion rule applies
-            // the same test to every event that uses a mode.
-            if (((TimeClockEvent)((TimeClockEventModeAssociation)target).BelridorParent).ObservableTimeClockEventModeAssociations.Count <= 1)
+            // Both casts are unchecked. The count still includes the target, so a count equal to
+            // the minimum fails: with the default minimum, 1 fails and 2 passes. The <= test also
+            // fails a count of 0. The TimeClockMode deletion rule applies the same test as the
+            // default minimum to every event that uses a mode.
+            if (((TimeClockEvent)((TimeClockEventModeAssociation)target).BelridorParent).ObservableTimeClockEventModeAssociations.Count <= this.minimumAssociationCount)
             {
                 return false;
             }
 
-            // Reached only when the event has at least one other association.
+            // Reached only when the event keeps at least the minimum without the target.
             return true;
         }
     }
